ExecuteTestcase and ValidateTest always return false, even when the wrapped V_133 test reports success, so a caller cannot learn the outcome from them. The wrapper also drifts from the test it wraps: details assigned after a run, or without one, are not set on the inner test before it validates; a result list replaced during validation never comes back; and a run that throws leaves the previous list in place. Both methods should return the inner test's status, and details and results should stay in step through run and validation. Exceptions must still reach the caller.

The wrapper exists to run another test object and pass on what that object finds, yet the most direct answer gets lost. ExecuteTestcase declares testExecutionStatus as false, calls reflectionTestObj.ExecuteTestcase() as a bare statement and returns the untouched variable. ValidateTest does the same with validateStatus. Both names show the intent, but nothing ever assigns them. A caller that looks at the return value reads a failure every time, whatever happened inside.

The fix for that part is to assign the inner call's result to the variable that is already there. This relies on the inner methods returning bool. The header comment says the inner class has the same name and is the one being delegated to, and the same two method names are called on it, so the signatures are probably the same. I still have to confirm that against the inner class, because a bare call statement would compile for a void method too.

Take a run in which the inner test returns true. Under the present lines ExecuteTestcase returns false; under the new ones it returns true. If the inner test returns false, the answer is false in both cases. Validation behaves the same way. This is a visible change for any caller that has come to treat false as normal, so callers that branch on these values need a look before it goes in. I accept that, since a constant carries no information.

The second gap is the test details. Only ExecuteTestcase sets reflectionTestObj.testCase. Suppose a caller runs with details A, assigns details B and then validates. The present ValidateTest passes B to ModuleHelperTPT.updateRefObjInMainCs, but does not itself set B on the inner object. Unless that helper happens to copy it, the inner test validates against A while the helper works with B. Validating without any prior run has the same shape: the wrapper never gives the inner object its details at all.

I could forward the details from the testCase setter, but then a plain property assignment would reach into the inner object at a moment when nothing is about to run. I prefer to hand over at the start of the operation that needs the details, which is how ExecuteTestcase already works. A small private method does the assignment and remembers which object it gave. ValidateTest uses it only when the current details are a different object from the remembered one. In the ordinary sequence of run then validate with the same details, no second assignment happens, so anything the inner test has done with its own testCase during the run is left alone. ExecuteTestcase keeps handing over unconditionally, null included.

The third gap is the validation helper list. After a run the wrapper takes whatever the inner getter returns, which is right. After validation it takes nothing. If validation adds entries to the same list instance, the wrapper sees them because the instance is shared. If the inner test or the helper puts a new list in place, the wrapper goes on offering the old one. With list L after the run and a fresh list M assigned during validation, the present code leaves _qivalidation at L; the new code moves it to M.

Taking the inner list back unconditionally after validation would be simpler, but it could discard something. _qivalidation may hold a list X that differs from the inner one, for instance because a caller has assigned it, and X is what goes to updateRefObjInMainCs. If the inner object still holds L before and after, a blind copy would swap X for L. So I read the inner list before the helper call and compare references afterwards. Only a list that has really been replaced comes back. If the helper itself installs X on the inner object, the comparison sees a new reference and takes X, which is what the wrapper already has.

Exceptions are the remaining case. When the inner run throws today, the line that takes the list back never executes, so the wrapper keeps the list from before, which may belong to an earlier run. Partial results are what one wants to look at when a run breaks off. I put the take-back in a finally block in both methods. There is no catch, so the exception travels on as it does now, and no status is returned in that case. The getter is probably a plain field read, so calling it in finally should not hide the original exception; that is worth a glance as well.

I leave the call to updateRefObjInMainCs with its three arguments and its position ahead of the inner validation. The details go over before it, so the helper meets an inner object that already matches testObj. The header comment describes the sequence in detail and would become incomplete, so it has to state the returned statuses, the conditional handover and the list coming back.

A test should pin down that true and false from the inner test both come through each method. It should also assign new details between run and validation and check that the inner object holds them, replace the inner list during validation and check the wrapper's property, and confirm that a caller's own list survives when the inner one is untouched. A last case lets the inner run throw and expects both the exception and the inner list.

@@ -1,9 +1,11 @@
 /*
  * Runs a power transfer test case by delegating to the QITestCasesV_133 class with the same name.
  * The caller sets testCase and calls ExecuteTestcase. That copies the details into the inner
- * object, runs it and takes back the inner validation helper list. ValidateTest then calls
- * ModuleHelperTPT with the details, the inner object and that list before the inner object
- * validates. updateValidationHelper passes grouped messages to the same helper type.
+ * object, runs it, takes back the inner validation helper list and returns the inner status.
+ * ValidateTest copies the details again if they were changed since, then calls ModuleHelperTPT
+ * with the details, the inner object and that list before the inner object validates. It takes
+ * back the inner list if that was replaced meanwhile and returns the inner status.
+ * updateValidationHelper passes grouped messages to the same helper type.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -30,6 +32,10 @@
        
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// Details that were last given to the inner test, used to notice a later change.
+        /// </summary>
+        private TestCaseDetails handedOverTestCase = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -53,6 +59,10 @@
             // constructed, and nothing here resets it.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
+        /// <summary>
+        /// Runs the inner test with the current details and takes back its validation list.
+        /// </summary>
+        /// <returns>The status that the inner test reports for the run.</returns>
         public bool ExecuteTestcase()
         {
             bool testExecutionStatus = false;
@@ -60,24 +70,62 @@
             
             // This step comes before the run so the inner object uses the caller's details,
             // including a null value if none was set.
-            reflectionTestObj.testCase = testObj;
+            HandOverDetails();
 
-            reflectionTestObj.ExecuteTestcase();
-
-            // After the run, this wrapper's list is whatever the inner getter returns, and the
-            // constructor's empty list is replaced.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            try
+            {
+                testExecutionStatus = reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // After the run, this wrapper's list is whatever the inner getter returns, and the
+                // constructor's empty list is replaced. This also holds for a run that throws, so
+                // no list of an earlier run is left behind.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return testExecutionStatus;
         }
 
+        /// <summary>
+        /// Gives the current details to the inner test and remembers which ones it got.
+        /// </summary>
+        private void HandOverDetails()
+        {
+            reflectionTestObj.testCase = testObj;
+            handedOverTestCase = testObj;
+        }
+
+        /// <summary>
+        /// Validates the inner test against the current details.
+        /// </summary>
+        /// <returns>The status that the inner test reports for the validation.</returns>
         public bool ValidateTest()
         {
             bool validateStatus = false;
+            // The details may have been set after the run, or there was no run at all.
+            if (!object.ReferenceEquals(handedOverTestCase, testObj))
+            {
+                HandOverDetails();
+            }
+            List<QIvalidationhelper> innerListBefore = reflectionTestObj.qIvalidationhelpers;
+
             // This happens before the inner ValidateTest so the details and current list are
             // handed over before validation.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
-            reflectionTestObj.ValidateTest();
+            try
+            {
+                validateStatus = reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                // Only a replaced inner list is taken back, so a list that the caller has set on
+                // this wrapper is not lost.
+                if (!object.ReferenceEquals(innerListBefore, reflectionTestObj.qIvalidationhelpers))
+                {
+                    _qivalidation = reflectionTestObj.qIvalidationhelpers;
+                }
+            }
 
             return validateStatus;
         }
